The serial Modbus component only lets you set its configuration: port, baud rate, parity, stop bits, read timeout, slave address and protocol type. Nothing can be read back. Every setter throws its value away, and the response interval passed to SetResponseInterval is dropped too. Code that needs to show or check the current configuration therefore has to keep its own copy.

The component should remember each value it is given and hand it back when asked, including the response interval. It must still open nothing and send nothing, and IsOpen must still report false.

Each property in the write region has an empty setter, `set { }`, and no getter. The summary on that region says so directly: every setter discards its value and none has a getter. A caller can write `modbus.SlaveAddress = 3;`, but reading `modbus.SlaveAddress` back does not compile, because the property has no get accessor. `SetResponseInterval(int interval)` is also empty, and its comment says the interval is neither validated nor stored. The component therefore has no memory of its own configuration. That is the gap: a settings screen, a diagnostic dump or a check before use cannot ask the component what it was told.

My fix is to give each of the seven settings a private backing field. Each setter stores its value there, and each property gets a matching getter. I will add the fields at the top of the class, next to the class declaration, so they sit together rather than scattered between properties. The names are camelCase versions of the properties: `portNo`, `baudRate`, `parity`, `stopBits`, `readTimeout`, `slaveAddress`, `protocolType`, plus `responseInterval` for the interval. `baudRate` is spelled correctly, but the public property keeps its existing name `Buad_Rate`. Other code may assign to that name, and renaming it would break those callers.

Every existing accessor carries the `MethodImpl(MethodImplOptions.NoInlining)` attribute. I will put the same attribute on each new getter so the file stays consistent. I will not change the public property names, their types, or the order of the properties. Assignments that compile today still compile and still do nothing beyond storing a value. No serial port is touched.

For the response interval, I considered turning `SetResponseInterval` into a read/write property. I am not doing that, because callers use the method and it has to stay as it is. Instead the method will store its argument, and a new read-only `ResponseInterval` property in the read region will expose it, next to `IsOpen`. Keeping a getter-only property there matches how the class already separates writable settings from readable state.

I am deliberately not adding validation. The comments say negative `ReadTimeout`, negative `SlaveAddress` and zero or negative intervals are accepted without error. Rejecting them now would make a call that works today throw, which is a behaviour change the task does not ask for. The values are stored exactly as given. The comments will now say the values are remembered and returned unchecked.

`IsOpen` stays `get { return false; }`. Storing configuration opens nothing, so the answer must not depend on which settings were made. `PortClose` and `Dispose(bool)` stay empty. Disposal does not clear the stored values, and nothing requires that it should.

Several comments become false and need mending. The file header says the settings are write-only and that all members have empty bodies, so nothing is configured. After this work the settings are readable and stored, though still nothing is opened or sent. The region summary saying setters discard values and have no getter must describe storage and read-back instead. The `SetResponseInterval` comment must say the interval is stored but not validated.

Some defaults show up as a result. A freshly created component has never had a setter called, so each getter returns the default of its type. `ReadTimeout`, `SlaveAddress` and `ResponseInterval` read 0. `Parity` reads `Parity.None`, which is value 0 of that enum. `StopBits` reads `StopBits.None`, the zero member, even though that value is not usable on a real port. `PortNo`, `Buad_Rate` and `ProtocolType` read whatever their enums define as zero. I will state in the region summary that unset properties return their type's default, so nobody mistakes these for meaningful configured values.

Two examples. Today, `modbus.SlaveAddress = 3;` followed by reading `modbus.SlaveAddress` fails to compile with the missing-get-accessor error. With the change it returns 3. Today, `SetResponseInterval(-5)` is silently dropped and there is no way to observe it. Afterwards `ResponseInterval` reads -5, because the value is stored unvalidated, as the comment promises. In both cases `IsOpen` is false before and after.

A caller would notice one further effect. Write-only properties are hidden from a designer's property grid, while read/write public properties normally appear there. A forms designer will therefore probably start listing these seven settings and may serialize assignments to them into generated form code. That seems desirable for a component meant for the tray, but it is a visible change.

Tests should cover several things. Each setter followed by its getter returns the same value, including negative integers. A new instance returns default values. `SetResponseInterval` followed by `ResponseInterval` round-trips, including 0 and negatives. `IsOpen` stays false after every property has been set and after `PortClose`.

@@ -1,8 +1,8 @@
 /*
- * Presents a serial Modbus component with write-only settings for port, baud rate, parity, stop
- * bits, read timeout, slave address and protocol type. Its members all have empty bodies, so
- * nothing is configured, opened or sent. IsOpen returns false whatever order properties are set or
- * PortClose is called in.
+ * Presents a serial Modbus component with settings for port, baud rate, parity, stop bits, read
+ * timeout, slave address, protocol type and response interval. Each value is remembered and can be
+ * read back, but nothing is opened or sent. IsOpen returns false whatever order properties are set
+ * or PortClose is called in.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -17,21 +17,34 @@
     [Microsoft.CompactFramework.Design.DesktopCompatible(true)]
     public class SmartModbus : Component
     {
+        private PortNumber portNo;
+        private BaudRate baudRate;
+        private Parity parity;
+        private StopBits stopBits;
+        private int readTimeout;
+        private int slaveAddress;
+        private SLAVEPROTOCOLTYPE protocolType;
+        private int responseInterval;
+
         #region write property
         /// <summary>
-        /// Every setter in this region discards its value and none has a getter, so settings cannot
-        /// be read back. Values such as a negative ReadTimeout or SlaveAddress are accepted without
-        /// error.
+        /// Every setter in this region stores its value and the matching getter returns it, so
+        /// settings can be read back. A property never set returns the default of its type. Values
+        /// such as a negative ReadTimeout or SlaveAddress are accepted and returned without error.
         /// </summary>
         public PortNumber PortNo
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return portNo; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { portNo = value; }
         }
         public BaudRate Buad_Rate
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return baudRate; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { baudRate = value; }
         }
         /// <summary>
         /// Parity and StopBits use the System.IO.Ports enums, so callers pass values such as
@@ -40,27 +53,37 @@
         public Parity Parity
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return parity; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { parity = value; }
         }
         public StopBits StopBits
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return stopBits; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { stopBits = value; }
         }
         public int ReadTimeout
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return readTimeout; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { readTimeout = value; }
         }
         public int SlaveAddress
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return slaveAddress; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { slaveAddress = value; }
         }
         public SLAVEPROTOCOLTYPE ProtocolType
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return protocolType; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { protocolType = value; }
         }
         #endregion
 
@@ -73,6 +96,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns the last interval passed to SetResponseInterval, or 0 if it was never called.
+        /// </summary>
+        public int ResponseInterval
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return responseInterval; }
+        }
         #endregion
 
         #region public method
@@ -80,10 +112,11 @@
         public void PortClose() { }
 
         /// <summary>
-        /// The interval is neither validated nor stored, so zero and negative values are accepted.
+        /// The interval is stored for ResponseInterval but not validated, so zero and negative
+        /// values are accepted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetResponseInterval(int interval) { }
+        public void SetResponseInterval(int interval) { responseInterval = interval; }
         #endregion
 
         #region cleanup
